AssistanceItemStateChangedEventArgs spends far more text than its two read-only values need. Each value is declared twice, and the promises that the id is never null or empty and that the state is always a defined one are written only on private members, where someone reading the public API does not find them. Parameter names are also repeated as loose text that a rename would leave stale. Please tidy the class so each value is stated once, with its promise in the public documentation. Values, immutability, argument checks and the ToString text must stay exactly as they are.

The class carries two values, an id and a state, and each exists in two forms: a private readonly field and a public property whose getter only returns that field. Nothing happens between the two. There is no lazy work, no conversion and no second writer, so the pairs are pure ceremony, and a reader has to check both halves to be sure of that.

The split also puts the useful documentation in the wrong place. The comments saying that the id is never null or empty, and that only a defined state is stored, sit on the private fields. The public properties say merely that they get the id or the new state. A handler attached to ItemStateChanged on the assistance list works with the properties, so that is where the guarantees belong. Once the fields are gone those sentences need a home anyway, and the property summaries are the natural one.

I use get-only auto-properties rather than auto-properties with a private setter. A private setter would be just as short, but it would let any later method in the class reassign the value, which the readonly fields forbid today. With a getter alone, assignment is possible only in the constructor or an initializer, so the immutability is still enforced by the compiler. This syntax and nameof both need a C# 6 or later compiler. The project probably builds with one, but that has to be checked before this goes in; no newer runtime library is required.

The guard calls name their parameters through the strings "assistanceItemId" and "assistanceItemState". Those are right today, but renaming a parameter would leave them behind without any complaint from the compiler. nameof yields the same constants and follows a rename. For an empty id, the present code hands Guard.ArgumentNotNullOrEmptyString the value "" and the name "assistanceItemId"; the new code hands it exactly the same pair. The order of the two checks is unchanged, and both still come before any assignment.

One detail deserves care: the property AssistanceItemState has the same name as its type. In the constructor, the assignment to AssistanceItemState binds to the property, while the type argument of Guard.ArgumentIsValidEnumValue still binds to the enum, because a type argument position only accepts types. The parameter differs from the property by its lower-case first letter, so the assignment cannot silently become a self-assignment as long as that casing is kept. In ToString, calling AssistanceItemState.ToString() is an instance call on the property value, which the language resolves properly even with the shared name.

ToString also builds an explicit array just to hand two strings to String.Format. That array is a string array standing in for an object array, which works through array covariance but makes the reader stop and think. Passing the two arguments directly says the same thing plainly. I keep the explicit ToString call on the state, so the comment about writing the enum name stays true. I also keep String.Format with the invariant culture instead of an interpolated string, since a plain interpolated string would drop the visible culture choice. With id "A17" and a state whose name prints as S, the present lines give "AssistanceItemId=A17, AssistanceItemState=S", and the new lines give the same text.

Callers should notice nothing. The caches that construct these arguments pass an id and a state positionally, and the constructor signature is untouched. Both properties keep their names, types and public getters. The only thing that could depend on the old shape is code that reads the private fields by name through reflection; that is unlikely, but a quick search for the field names would settle it.

A test should pin the behaviour rather than the syntax. It should construct the arguments with a valid id and a defined state, then check both properties and the complete ToString text. It should also pass an empty id, and separately a number cast to an undefined state, and check that construction fails with the matching parameter name if the guard exposes it, which it probably does. Since the constructor is internal, such a test needs access to the assembly's internals.

@@ -8,34 +8,18 @@
     /// </summary>
     public class AssistanceItemStateChangedEventArgs : EventArgs
     {
-        #region Private Members
-        /// <summary>
-        /// Never null or empty once the constructor returns.
-        /// </summary>
-        private readonly string _AssistanceItemId;
-        /// <summary>
-        /// Only a value defined in AssistanceItemState is ever stored here.
-        /// </summary>
-        private readonly AssistanceItemState _AssistanceItemState;
-
-        #endregion
-
         #region Properties
         /// <summary>
         /// Gets the id of the AssistanceItem that has changed.
+        /// Never null or empty.
         /// </summary>
-        public string AssistanceItemId
-        {
-            get { return _AssistanceItemId; }
-        }
+        public string AssistanceItemId { get; }
 
         /// <summary>
         /// Gets the new state of the AssistanceItem.
+        /// Always a value defined in the AssistanceItemState enum.
         /// </summary>
-        public AssistanceItemState AssistanceItemState
-        {
-            get { return _AssistanceItemState; }
-        }
+        public AssistanceItemState AssistanceItemState { get; }
         #endregion
 
         #region Constructor
@@ -45,11 +29,11 @@
         /// </summary>
         internal AssistanceItemStateChangedEventArgs(string assistanceItemId, AssistanceItemState assistanceItemState)
         {
-            PELMEDEX.Guard.ArgumentNotNullOrEmptyString(assistanceItemId, "assistanceItemId");
-            PELMEDEX.Guard.ArgumentIsValidEnumValue<AssistanceItemState>(assistanceItemState, "assistanceItemState");
+            PELMEDEX.Guard.ArgumentNotNullOrEmptyString(assistanceItemId, nameof(assistanceItemId));
+            PELMEDEX.Guard.ArgumentIsValidEnumValue<AssistanceItemState>(assistanceItemState, nameof(assistanceItemState));
 
-            _AssistanceItemId = assistanceItemId;
-            _AssistanceItemState = assistanceItemState;
+            AssistanceItemId = assistanceItemId;
+            AssistanceItemState = assistanceItemState;
         }
         #endregion
 
@@ -64,7 +48,8 @@
             // The state is written by its enum name through ToString.
             return String.Format(CultureInfo.InvariantCulture,
                                  "AssistanceItemId={0}, AssistanceItemState={1}",
-                                 new[] { _AssistanceItemId, _AssistanceItemState.ToString() });
+                                 AssistanceItemId,
+                                 AssistanceItemState.ToString());
         }
         #endregion
     }
